The parcel tests for the checkout parameters cover only one case: a TestParameters with every optional part filled in, written alone into a parcel that is never given back. Nothing checks that a TestParameters with its nullable parts left null comes back with nulls. Nothing checks a MockConfiguration that has no service fee. Nothing checks that reading one object stops exactly where its write ended.

These are the shapes that break most easily in the binding. I'd like them covered, and the tests should recycle the parcels they obtain.

Today the only parcel test builds a TestParameters with every part set: a MockConfiguration carrying a 3.00 rouble ServiceFee, a HostParameters, and "id" as the client id. It writes this with ParcelableWriteFlags.None, rewinds with SetDataPosition (0), reads it back through TestParameters.Creator and asserts value equality. That proves the full shape survives. It proves nothing about the null branches, and those are where a parcel format usually goes wrong. A nullable nested object is normally written as a presence marker followed by its body. If the marker is wrong for null, the read either fails or shifts every field after it, and the fully populated case never touches that path.

The test also calls Parcel.Obtain () and never recycles the result. In a single test that is harmless. Once I add more round trips, copying the obtain/write/rewind/read sequence into each one would repeat the leak and the rewind comment several times. So I want a small static helper next to Rub. It takes a TestParameters, obtains a parcel, writes, rewinds to 0, reads through the Creator, and recycles the parcel in a finally block. It returns what CreateFromParcel returns, a Java.Lang.Object?, so callers keep doing their own type check. The comment explaining why the position must be reset moves into the helper, where the rewind now lives.

The existing test then calls the helper instead of inlining the steps. Its checks stay as they are: Assert.IsType<TestParameters>, equality with the original, and DescribeContents returning 0. The comment about equality covering the nested MockConfiguration, Amount and HostParameters stays true and stays.

For the defaults case I use new TestParameters (false). From the defaults test above, the one-argument constructor leaves GooglePayTestEnvironment false and MockConfiguration, HostParameters and YandexClientId null. Under the present tests, nothing shows that this object round-trips. Under the new case, equality with the original is asserted. The three nullable properties of the read-back object are also asserted to be null directly, so a read that produced an empty object in place of null would fail even if equality were looser than expected. Assert.IsType<TestParameters> returns the typed object, which lets me reach those properties without a cast.

The second gap is inside MockConfiguration. Its ServiceFee is a nullable Amount, and the only parcel test sets it. I build new TestParameters (true, true, new MockConfiguration (false), null, "id"). The mock then has CompleteWithError false, PaymentAuthPassed false, LinkedCardsCount 0 and ServiceFee null, as the mock defaults test already establishes. After the round trip, the test asserts equality, that ServiceFee is null, and that LinkedCardsCount is still 0. The count field comes after the flags and before the fee, so if it came back wrong the null-fee marker would probably be misread too.

The third shape is two objects in one parcel. This is how a TestParameters probably travels in practice, nested among other values in an Intent bundle. If CreateFromParcel read one field too many or too few, a single-object test would still pass, because nothing follows. So I write a first TestParameters (true, false, null, null, "first") and then a second one carrying a MockConfiguration with 4 linked cards and a 0.50 rouble fee. I rewind once and read twice. Each read must equal its original. The final DataPosition () must equal DataSize (), which shows the second read consumed exactly the rest of the data and nothing was left over.

This test manages its own parcel rather than using the helper, because the helper is deliberately single-object. It still recycles in a finally block. I keep HostParameters null in both objects there. Host parameters are already exercised by the existing round trip, and the point here is the read boundary, not another field.

I considered testing MockConfiguration and UiParameters on their own through their own creators. The only creator this file already goes through is TestParameters.Creator, though, and MockConfiguration is reached through TestParameters anyway. Nesting keeps the tests on calls the binding is known to expose here, and still covers the nested null branch. UiParameters is left for later; it is not part of the TestParameters graph.

The header comment claims the data classes survive a Parcel round trip. I extend it to name the new coverage: optional parts set or null, and an object placed after another in the same parcel. No existing assertion is dropped or loosened. The first test's expectations are identical, and only its plumbing moves into the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks the bound checkout parameter types from C#. The data classes must keep their constructor
  * values, expose them through ComponentN accessors, fill unset arguments with defaults, copy and
- * compare by value, and survive a Parcel round trip. The enum bindings must list, look up and
- * reject names as their Java side does.
+ * compare by value, and survive a Parcel round trip, whether their optional parts are set or
+ * null and whether they sit alone in a parcel or after another one. The enum bindings must list,
+ * look up and reject names as their Java side does.
  */
 using Android.OS;
 using Java.Math;
@@ -18,6 +19,27 @@
 	/// 10.00 and not 10; the ! only silences the nullable warning on the currency lookup.
 	/// </summary>
 	static Amount Rub (string value) => new Amount (new BigDecimal (value), Currency.GetInstance ("RUB")!);
+
+	/// <summary>
+	/// Writes the parameters into a fresh Parcel, reads them back through the Creator and
+	/// recycles the parcel afterwards, so repeated round trips do not leak it.
+	/// </summary>
+	static Java.Lang.Object? RoundTrip (TestParameters original)
+	{
+		var parcel = Parcel.Obtain ();
+		try
+		{
+			original.WriteToParcel (parcel, ParcelableWriteFlags.None);
+			// Writing leaves the parcel's position at the end of the data; without resetting it
+			// to 0, CreateFromParcel would start reading past what was written.
+			parcel.SetDataPosition (0);
+			return TestParameters.Creator!.CreateFromParcel (parcel);
+		}
+		finally
+		{
+			parcel.Recycle ();
+		}
+	}
 
 	[Fact]
 	public void AmountKeepsItsValuesAndCopies ()
@@ -93,19 +115,35 @@
 	public void TestParametersSurviveAParcel ()
 	{
 		var original = new TestParameters (true, false, new MockConfiguration (true, true, 1, Rub ("3.00")), new HostParameters ("https://api.test"), "id");
-		var parcel = Parcel.Obtain ();
-		original.WriteToParcel (parcel, ParcelableWriteFlags.None);
-		// Writing leaves the parcel's position at the end of the data; without resetting it to 0,
-		// CreateFromParcel would start reading past what was written.
-		parcel.SetDataPosition (0);
-
-		var back = TestParameters.Creator!.CreateFromParcel (parcel);
+		var back = RoundTrip (original);
 
 		Assert.IsType<TestParameters> (back);
 		// Equality covers the nested MockConfiguration, its Amount and the HostParameters, so all
 		// of them must survive the write and read.
 		Assert.Equal (original, back);
 		Assert.Equal (0, original.DescribeContents ());
+	}
+
+	[Fact]
+	public void TestParametersWithDefaultsSurviveAParcel ()
+	{
+		// Every nullable part is left unset, so the read must bring back nulls, not empty objects.
+		var original = new TestParameters (false);
+		var back = Assert.IsType<TestParameters> (RoundTrip (original));
+		Assert.Equal (original, back);
+		Assert.Null (back.MockConfiguration);
+		Assert.Null (back.HostParameters);
+		Assert.Null (back.YandexClientId);
+	}
+
+	[Fact]
+	public void MockConfigurationWithoutServiceFeeSurvivesAParcel ()
+	{
+		var original = new TestParameters (true, true, new MockConfiguration (false), null, "id");
+		var back = Assert.IsType<TestParameters> (RoundTrip (original));
+		Assert.Equal (original, back);
+		Assert.Null (back.MockConfiguration!.ServiceFee);
+		Assert.Equal (0, back.MockConfiguration.LinkedCardsCount);
 	}
 
 	[Fact]
@@ -134,4 +172,27 @@
 		Assert.Contains ("CASH", e.Message);
 		Assert.Throws<Java.Lang.Throwable> (() => GooglePayCardNetwork.ValueOf ("CASH"));
 	}
+
+	[Fact]
+	public void TwoTestParametersShareAParcelInOrder ()
+	{
+		var first = new TestParameters (true, false, null, null, "first");
+		var second = new TestParameters (false, true, new MockConfiguration (true, false, 4, Rub ("0.50")), null, null);
+		var parcel = Parcel.Obtain ();
+		try
+		{
+			first.WriteToParcel (parcel, ParcelableWriteFlags.None);
+			second.WriteToParcel (parcel, ParcelableWriteFlags.None);
+			parcel.SetDataPosition (0);
+			// Each read must stop exactly where its write ended, or the second object would be
+			// read from the tail of the first.
+			Assert.Equal (first, TestParameters.Creator!.CreateFromParcel (parcel));
+			Assert.Equal (second, TestParameters.Creator!.CreateFromParcel (parcel));
+			Assert.Equal (parcel.DataSize (), parcel.DataPosition ());
+		}
+		finally
+		{
+			parcel.Recycle ();
+		}
+	}
 }
